A battle power calculation hands back the six stats and one final number, and nothing says where that number comes from. Someone looking at a character cannot tell how much of it is owed to stats, active skills, passive skills or jewels, nor which single skill or jewel counts for how much, without redoing the formula elsewhere. The result should also carry those contributions, both per entry and as a whole-number figure per kind, and the four figures must add up exactly to the battle power shown. The battle power and stats themselves must not change.

The calculation knows everything a breakdown needs and then throws it away. Each stat, active skill, passive skill and jewel is multiplied by its weight and added straight into the one local `fBp`, and at the end only `(int)fBp` survives as `totalBp`. `Result` has the `stats` dictionary besides, but those are raw stat values, not what they are worth in battle power. A caller that wants to show why one character outranks another has to repeat the weights, the skill choice and the jewel rule for itself, and that copy can drift from this one.

So I want `Result` to keep the contributions as they are computed. There are four kinds of source, and each needs the same two things: the single entries under their keys, and one figure for the kind. A small class, `BpShare`, holds both, and `Result` gets four of them: `statBp`, `activeBp`, `passiveBp` and `jewelBp`. Entries use the keys already at hand in the loops: the stat name, the skill's key and the item's key.

The part that needs care is the whole-number figure. `totalBp` is cut from a float, so cutting each kind's own sum would lose a fraction up to four times instead of once. Take stats worth 10.5, active skills at levels 3 and 2 with a weight of 1.5, one passive at level 1 with a weight of 0.5, and one jewel at level 3 with a weight of 0.25. The sum runs 10.5, 18, 18.5, 19.25, and the present lines return 19. Cutting the kinds separately gives 10, 7, 0 and 0, which is 17, and a screen showing those beside 19 looks broken.

Instead I take each kind's figure as the distance it moves the cut running sum. In the same example the cut sum stands at 10 after the stats, 18 after the active skills, 18 after the passives and 19 after the jewels, so the totals are 10, 8, 0 and 1. They add up to 19 by construction, because the last reading is the same `(int)fBp` that becomes `totalBp`. No correction step is needed, and no leftover has to be handed to some arbitrary kind.

The price is that a kind's whole figure depends slightly on what comes before it. If the caller chooses only the level 2 skill above, the sum runs 10.5, 13.5, 14, 14.75. The present result is 14 and stays 14, with totals of 10, 3, 1 and 0. The passive now shows 1 where it showed 0, although its entry is 0.5 both times. That is inherent in whole numbers that have to add up; anyone who needs the precise value can read `entries`, which stays in floats. The comment on the class says the two can differ by a fraction.

I keep `fBp` as the running sum rather than rebuilding the total from the four shares. Float addition is sensitive to grouping, and summing per kind first could tip a result across a whole number. `Add` therefore records the value and returns it, so each loop still adds the same products to the same variable in the same order. This matters beyond display: the game server stub adds `totalBp` into a team's battle power.

The existing rules decide what gets an entry. An active skill outside a given choice is skipped today and so has no entry, while a null choice still counts them all. An item without a jewel likewise has none. A source whose weight or level is zero does get an entry of zero, which tells "counted, worth nothing" apart from "not counted". Without a reference table the skill and jewel loops do not run, so those three shares stay empty with a total of 0.

Callers read `Result` through its existing members, which keep their names and types, so the new fields are purely additional. If some code writes a whole `Result` out as data, the extra fields would appear there; that is probably not the case, but it has to be checked.

A test should pin the example above with fractional weights, since whole weights would never expose the rounding. It should check the entries, the four totals, and that their sum equals `totalBp`, once with a null choice and once with a single chosen skill, where the other skill's key must be missing from `activeBp`. An item without a jewel belongs in the same case.

@@ -6,7 +6,7 @@
 	// A character's six stats and battle power from the reference table: stats are the class's
 	// base plus its rise for each level past 1; battle power adds each stat times its weight, the
 	// active skills' levels (only the chosen ones when a choice is given), the passive levels and
-	// the equipped jewels' levels.
+	// the equipped jewels' levels. The result also tells what each stat, skill and jewel gives.
 	public class LDBattlePoint
 	{
 		public static readonly string[] arrStatNames = { "ATK", "DEF", "HP", "MP", "SPC", "SPR" };
@@ -15,6 +15,29 @@
 		{
 			public Dictionary<string, float> stats = new Dictionary<string, float>();
 			public int totalBp;
+
+			// Where totalBp comes from; the four totals add up to it. Entries are keyed by stat
+			// name, skill key and item key; an active skill that is not chosen and an item
+			// without a jewel have none.
+			public BpShare statBp = new BpShare();
+			public BpShare activeBp = new BpShare();
+			public BpShare passiveBp = new BpShare();
+			public BpShare jewelBp = new BpShare();
+		}
+
+		// What one kind of source gives to the battle power: each entry exactly, and the kind's
+		// whole-number part of totalBp, which can differ from the entries' sum by a fraction.
+		public class BpShare
+		{
+			public Dictionary<string, float> entries = new Dictionary<string, float>();
+			public int total;
+
+			// Hands the value back so that the caller can add it to the running sum.
+			public float Add(string strKey, float fValue)
+			{
+				entries.Add(strKey, fValue);
+				return fValue;
+			}
 		}
 
 		public static Result CalculateBP(Character kCharacter, List<long> ltSelectActiveSkill, BpRef kBpRef)
@@ -50,24 +73,34 @@
 
 				float fStat = fBase + fLevel * Math.Max(0, iLevel - 1);
 				kResult.stats.Add(strStat, fStat);
-				fBp += fStat * fWeight;
+				fBp += kResult.statBp.Add(strStat, fStat * fWeight);
 			}
+
+			// A share's total is how far it moves the cut sum, so that no fraction is lost twice.
+			int iCounted = (int)fBp;
+			kResult.statBp.total = iCounted;
 
 			if (kBpRef != null)
 			{
 				foreach (KeyValuePair<string, Character.Skill> kPair in dicActive)
 				{
 					if (ltSelectActiveSkill == null || ltSelectActiveSkill.Contains(long.Parse(kPair.Key)))
-						fBp += kPair.Value.level * kBpRef.activeBP;
+						fBp += kResult.activeBp.Add(kPair.Key, kPair.Value.level * kBpRef.activeBP);
 				}
+				kResult.activeBp.total = (int)fBp - iCounted;
+				iCounted = (int)fBp;
+
 				foreach (KeyValuePair<string, Character.Skill> kPair in dicPassive)
-					fBp += kPair.Value.level * kBpRef.passiveBP;
+					fBp += kResult.passiveBp.Add(kPair.Key, kPair.Value.level * kBpRef.passiveBP);
+				kResult.passiveBp.total = (int)fBp - iCounted;
+				iCounted = (int)fBp;
 
 				foreach (KeyValuePair<string, Character.Equip> kPair in dicItems)
 				{
 					if (kPair.Value.jewel != null)
-						fBp += kPair.Value.jewel.level * kBpRef.jewelBP;
+						fBp += kResult.jewelBp.Add(kPair.Key, kPair.Value.jewel.level * kBpRef.jewelBP);
 				}
+				kResult.jewelBp.total = (int)fBp - iCounted;
 			}
 
 			kResult.totalBp = (int)fBp;
